A buy point's contact phone field can hold several numbers separated by commas or semicolons. Tapping call hands the whole text to the dialer as one number. When there are several, the user should pick one. An empty phone should give a clear message, as the website button does.

Right now `conCall_Clicked` passes `R.Value("Phone")` straight to `Instance.CallTo`. Whatever the field holds goes to the dialer unchanged. A value like "599123456, 322111222" becomes one malformed number, and an empty value starts a call to nothing. The website handler next to it already checks for an empty value and shows an `Instance.Error` message. The call handler has no such check and does not split the value.

I want to split the value on ',' and ';', trim each piece and drop empty pieces. If nothing is left, I show an error in the same wording style as the website message and stop. If one number is left, I call it directly, so single-number buy points behave as before apart from trimming. If several are left, I let the user choose with `DisplayActionSheet`, which a ContentPage already provides, so no new UI in the XAML is needed. I leave '/' and spaces out of the separators because numbers are often written with spaces or slashes inside them, and splitting on those would break a valid number.

The handler has to become `async void` to await the action sheet. It keeps the same name and event signature, so the XAML wiring still works. Trimming and filtering the split pieces needs `System.Linq`, so I add that using. The action sheet returns the cancel text when the user cancels and can return null when it is dismissed, so both cases end without a call. The null coalescing on the phone value only protects the split; it does not add a guard for `R` being null, and that part stays as it is.

For example, "599123456, 322111222" today dials the whole string. With this change it offers "599123456" and "322111222" to choose from. " 599123456 " dials "599123456". An empty value now shows "ტელეფონი არ არის მითითებული" instead of calling `CallTo("")`. A test should check splitting with both separators, that blank pieces are dropped, and that cancelling does not call.

@@ -7,6 +7,7 @@
 using LANTADEX.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -92,9 +93,27 @@
 
         }
 
-        void conCall_Clicked(object sender, EventArgs e)
+        async void conCall_Clicked(object sender, EventArgs e)
         {
-            Instance.CallTo(R.Value("Phone"));
+            // The phone field may hold several numbers separated by commas or semicolons.
+            string[] phones = (R.Value("Phone") ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            if (phones.Length == 0)
+            {
+                await Instance.Error("ტელეფონი არ არის მითითებული");
+                return;
+            }
+
+            string number = phones[0];
+            if (phones.Length > 1)
+                number = await DisplayActionSheet("აირჩიეთ ნომერი", "გაუქმება", null, phones);
+            if (string.IsNullOrEmpty(number) || number == "გაუქმება") return;
+
+            Instance.CallTo(number);
         }
 
         async void conSite_Clicked(object sender, EventArgs e)
